The ambience script repeats itself in ways that make tuning it error-prone. Choosing a random clip for each music level is spelled out once per level, the rule that a scare only counts when the monster is near is copied into four handlers, the transition sound is written out three times, and the goal-based hold time is computed separately for Chase and Tension. Hooking up events also repeats the same long access chains. Please simplify this so each rule is stated once. Music, sounds, thresholds, timing and event order must stay exactly as they are.

The class makes a handful of small decisions, and most of them are written down several times. None of the copies disagrees with the others today, so this is not a bug hunt. The cost is in the next tuning pass: changing how a clip is chosen, how proximity gates a scare, or how cleared goals stretch a hold time means finding every copy and keeping them aligned. I want each rule in one place, with nothing audible changing.

The clearest case is updateMusic. Its switch has four sections, and every section makes the same call, JukeboxScript.Instance.Play over GameMath.PickOne, with only the array differing. What really varies is the mapping from level to clip array. I separate the two: updateMusic makes the one Play call, and a small ClipsFor method maps an AmbienceIntensity to Calm, Tension, Chase or Finale. If the way a clip is started ever changes, there is a single line to touch in updateMusic, besides the direct Calm call in Start.

The default label deserves care. Today it shares the Calm section, so a value outside the listed ones still plays a Calm clip. ClipsFor keeps default beside the Calm label and returns Calm, and the existing comment remains accurate there. With currentIntensity equal to Chase, the present switch picks from Chase and plays the result; the new code gets Chase back from ClipsFor and hands that same array to PickOne. A cast value such as 7 lands on Calm both before and after.

I consider a dictionary or an array indexed by the enum instead of a switch. Either would have to be filled at some point in the component's life, and would then hold references taken at that moment, while the current code reads the public fields on each call. An index would also tie the mapping to enum order and need its own fallback for unlisted values. A switch that returns the field has neither problem and stays close to what is there.

The four handlers OnSurvivorScare, OnSurvivorCrazy, OnMonsterFlashed and OnMonsterScream all have the same shape: if IsMonsterClose, call SetIntensity with a level. Three of them ask for Chase and OnSurvivorCrazy asks for Tension. I give that shape a name, RaiseIfMonsterClose, taking the level as its argument. Each handler becomes one line that says what it wants, and the lone Tension stands out instead of hiding among near-identical bodies.

The helper calls SetIntensity with the level alone, just as the four handlers do, so whatever the second parameter defaults to still applies. That matters, because the decay code passes false explicitly, and a proximity event must not pick up that mode by accident. When the monster is not close, SetIntensity is not called at all, which is also today's behaviour. With the monster near, a survivor going crazy still requests Tension; with it far away, nothing is requested.

The handler signatures have to stay as they are even though OnSurvivorScare ignores shout and OnMonsterFlashed ignores obj. They are attached to events in Start, so their parameters must match the delegate types. Subscribing one shared lambda per level would drop the named methods, but it would make the hookup harder to read and the handlers harder to detach later. Keeping the named methods and shrinking their bodies is the better trade.

The transition sound is a smaller repetition. OnClearGoal, Instance_OnOpenFinaleKey and OnBeginFinale each start by playing a random entry of AmbienceChange through SceneUtils.PlaySound. I move that into PlayAmbienceChange and keep the call first in each method, so the sound still comes before the Tension request after a goal, before the check on opened finale keys, and before the coroutine and the Finale request when the finale begins. I do not fold the intensity change into it, because the three callers go on to do different things.

The decay thresholds are the numeric case. Chase compares elapsed with Mathf.Lerp(15f, 25f, StageScript.Instance.ClearedGoals / 8f), and Tension uses the same fraction between 25f and 35f. The divisor of eight is one design decision stated twice. A HoldTime method takes the two ends and owns the fraction, while the bounds stay at the comparison, where somebody tuning a level will look for them. The Chase comment explains the clamping, so that explanation moves to HoldTime and the resulting seconds stay beside the comparison.

Concretely, with four cleared goals the fraction is 0.5, so Chase gives way to Tension once elapsed exceeds 20 seconds and Tension falls to Calm once it exceeds 30. HoldTime(15f, 25f) and HoldTime(25f, 35f) return those same values. With ten goals the fraction is 1.25, Lerp clamps it, and the limits are 25 and 35 both ways. The comparison remains strictly greater, so an elapsed time of exactly 20 at four goals still keeps Chase. The literal 8f keeps the division in floating point, which matters if ClearedGoals is an integer, as it probably is.

The IsFinale guard on the Tension branch stays in the condition and ahead of the time comparison. It could be pushed into the helper as an infinite hold, but that would mix a rule about Tension into a calculation that Chase shares. Chase has no such guard and must go on decaying to Tension whatever IsFinale says. Both downward steps keep passing false to SetIntensity.

In Start, every stage and monster subscription walks from StageScript.Instance again, and seven of them go on through Monster.Data. I hold the stage in a local and the monster's data in another. I take the second local only after the four stage subscriptions, so if Monster were ever missing, those four would already be attached when the failure occurs, as happens now. The condition for a local survivor reads from the same stage local, and the cast to SurvivorController is left alone.

Reading Instance once rather than for each line assumes that it does not change partway through Start, which is probably safe for a singleton accessor. Likewise, holding Monster.Data in a local relies on it being a reference type, since subscribing on a copied struct would be lost. It is almost certainly a class given how its events are used here, but that is worth confirming before merging. I keep the subscription order unchanged so handlers on each event attach in the same sequence.

A test should pin the behaviour rather than the helpers. For each level, the clip handed to the jukebox should come from the matching array. A crazy event should request Tension only with the monster near, and the other three should request Chase under the same condition. The decay limits are worth checking at zero, four, eight and more than eight cleared goals, and Tension should hold during the finale. The public fields and existing method names stay as they are in the places I touch, so callers and inspector assignments should need no adjustment.

@@ -43,25 +43,26 @@
 
     void updateMusic()
     {
+        JukeboxScript.Instance.Play(GameMath.PickOne(ClipsFor(currentIntensity)));
+    }
+
+    AudioClip[] ClipsFor(AmbienceIntensity intensity)
+    {
         // The default label shares the Calm branch, so any unlisted value plays a Calm clip.
-        switch (currentIntensity)
+        switch (intensity)
         {
             case AmbienceIntensity.Calm:
             default:
-                JukeboxScript.Instance.Play(GameMath.PickOne(Calm));
-                break;
+                return Calm;
 
             case AmbienceIntensity.Tension:
-                JukeboxScript.Instance.Play(GameMath.PickOne(Tension));
-                break;
+                return Tension;
 
             case AmbienceIntensity.Chase:
-                JukeboxScript.Instance.Play(GameMath.PickOne(Chase));
-                break;
+                return Chase;
 
             case AmbienceIntensity.Finale:
-                JukeboxScript.Instance.Play(GameMath.PickOne(Finale));
-                break;
+                return Finale;
         }
     }
 
@@ -73,24 +74,27 @@
             JukeboxScript.Instance.Play(GameMath.PickOne(Calm));
         }
 
-        if (StageScript.Instance != null)
-        {
-            StageScript.Instance.OnStageEnded += OnStageEnded;
-            StageScript.Instance.OnBeginFinale += OnBeginFinale;
-            StageScript.Instance.OnClearGoal += OnClearGoal;
-            StageScript.Instance.OnOpenFinaleKey += Instance_OnOpenFinaleKey;
-            StageScript.Instance.Monster.Data.Power_OnLightsOut += OnLightsOut;
-            StageScript.Instance.Monster.Data.Power_OnPanic += OnPanic;
-            StageScript.Instance.Monster.Data.OnTeleport += OnTeleport;
-            StageScript.Instance.Monster.Data.OnCatchSurvivor += OnCatchSurvivor;
-            StageScript.Instance.Monster.Data.OnKillSurvivor += OnKillSurvivor;
-            StageScript.Instance.Monster.Data.OnFlashed += OnMonsterFlashed;
-            StageScript.Instance.Monster.Data.Power_OnScream += OnMonsterScream;
+        var stage = StageScript.Instance;
+        if (stage != null)
+        {
+            stage.OnStageEnded += OnStageEnded;
+            stage.OnBeginFinale += OnBeginFinale;
+            stage.OnClearGoal += OnClearGoal;
+            stage.OnOpenFinaleKey += Instance_OnOpenFinaleKey;
+
+            var monsterData = stage.Monster.Data;
+            monsterData.Power_OnLightsOut += OnLightsOut;
+            monsterData.Power_OnPanic += OnPanic;
+            monsterData.OnTeleport += OnTeleport;
+            monsterData.OnCatchSurvivor += OnCatchSurvivor;
+            monsterData.OnKillSurvivor += OnKillSurvivor;
+            monsterData.OnFlashed += OnMonsterFlashed;
+            monsterData.Power_OnScream += OnMonsterScream;
 
             // Scare and crazy events are hooked only when the local player is a survivor.
-            if (StageScript.Instance.HasLocalCharacter && StageScript.Instance.LocalCharacter.IsSurvivor)
+            if (stage.HasLocalCharacter && stage.LocalCharacter.IsSurvivor)
             {
-                var sc = StageScript.Instance.LocalCharacter as SurvivorController;
+                var sc = stage.LocalCharacter as SurvivorController;
                 sc.Data.OnCrazy += OnSurvivorCrazy;
                 sc.Data.OnScare += OnSurvivorScare;
             }
@@ -158,33 +162,30 @@
 
     void OnSurvivorScare(bool shout)
     {
+        RaiseIfMonsterClose(AmbienceIntensity.Chase);
+    }
+
+    void OnSurvivorCrazy()
+    {
+        RaiseIfMonsterClose(AmbienceIntensity.Tension);
+    }
+
+    void OnMonsterFlashed(SurvivorData obj)
+    {
+        RaiseIfMonsterClose(AmbienceIntensity.Chase);
+    }
+
+    void OnMonsterScream()
+    {
+        RaiseIfMonsterClose(AmbienceIntensity.Chase);
+    }
+
+    // For events that only matter to the music when the monster is near the local character.
+    void RaiseIfMonsterClose(AmbienceIntensity intensity)
+    {
         if (IsMonsterClose())
         {
-            SetIntensity(AmbienceIntensity.Chase);
-        }
-    }
-
-    void OnSurvivorCrazy()
-    {
-        if (IsMonsterClose())
-        {
-            SetIntensity(AmbienceIntensity.Tension);
-        }
-    }
-
-    void OnMonsterFlashed(SurvivorData obj)
-    {
-        if (IsMonsterClose())
-        {
-            SetIntensity(AmbienceIntensity.Chase);
-        }
-    }
-
-    void OnMonsterScream()
-    {
-        if (IsMonsterClose())
-        {
-            SetIntensity(AmbienceIntensity.Chase);
+            SetIntensity(intensity);
         }
     }
 
@@ -207,13 +208,13 @@
 
     void OnClearGoal(SurvivorController sc, GoalInstance goal, bool monsterTeleported)
     {
-        SceneUtils.PlaySound(GameMath.PickOne(AmbienceChange));
+        PlayAmbienceChange();
         SetIntensity(AmbienceIntensity.Tension);
     }
 
     void Instance_OnOpenFinaleKey(SurvivorController arg1, FinaleKeyInstance arg2)
     {
-        SceneUtils.PlaySound(GameMath.PickOne(AmbienceChange));
+        PlayAmbienceChange();
         // Opening the last finale key silences the music instead of raising tension.
         if (StageScript.Instance.OpenedFinaleKeys >= StageScript.Instance.FinaleKeys.Count)
         {
@@ -225,9 +226,14 @@
         }
     }
 
+    void PlayAmbienceChange()
+    {
+        SceneUtils.PlaySound(GameMath.PickOne(AmbienceChange));
+    }
+
     void OnBeginFinale(SurvivorController obj)
     {
-        SceneUtils.PlaySound(GameMath.PickOne(AmbienceChange));
+        PlayAmbienceChange();
         // The FinaleStart sound follows 5 real seconds later, unaffected by timeScale.
         StartCoroutine(FinaleDelay());
         SetIntensity(AmbienceIntensity.Finale);
@@ -264,9 +270,9 @@
                 switch (currentIntensity)
                 {
                     case AmbienceIntensity.Chase:
-                        // Chase is held longer as goals are cleared: Lerp clamps its fraction,
-                        // giving 15 s at 0 goals, 20 s at 4 and 25 s at 8 or more.
-                        if (elapsed > Mathf.Lerp(15f, 25f, StageScript.Instance.ClearedGoals / 8f))
+                        // Chase is held longer as goals are cleared: 15 s at 0 goals, 20 s at 4
+                        // and 25 s at 8 or more.
+                        if (elapsed > HoldTime(15f, 25f))
                         {
                             SetIntensity(AmbienceIntensity.Tension, false);
                         }
@@ -274,7 +280,7 @@
                     case AmbienceIntensity.Tension:
                         // Tension drops to Calm after 25–35 s on the same scale, but never during
                         // the finale; Finale has no case here and never decays.
-                        if (!StageScript.Instance.IsFinale && elapsed > Mathf.Lerp(25f, 35f, StageScript.Instance.ClearedGoals / 8f))
+                        if (!StageScript.Instance.IsFinale && elapsed > HoldTime(25f, 35f))
                         {
                             SetIntensity(AmbienceIntensity.Calm, false);
                         }
@@ -294,6 +300,15 @@
         }
     }
 
+    /// <summary>
+    /// Seconds a level is held before it decays. Lerp clamps its fraction, so the result grows
+    /// from min at 0 cleared goals to max at 8 or more.
+    /// </summary>
+    float HoldTime(float min, float max)
+    {
+        return Mathf.Lerp(min, max, StageScript.Instance.ClearedGoals / 8f);
+    }
+
     public enum AmbienceIntensity
     {
         Calm,
